In the polarized voltametric sensor test, a procedure may list the same test value more than once, with a source row for each occurrence. Today every sensor row with that value is tied to the first matching source row. Readings typed into the later source rows reach no sensor row, so the average, deviation and result shown and saved for the repeated points come from the wrong measurement. Each repeated sensor row should follow its own source row, in list order. Procedures with fewer source rows than sensor rows must still open and share as now, and a test value without any source row must still fail.

The fault is in how InitializeSensorInputReadings picks the source row for each sensor test point. It calls First on SourceInputReadings with a tolerant comparison of the test value, and nothing remembers which source rows have already been given out. The comment above that line says it openly: if several source rows match, the first one wins. That is harmless while every test value is unique, and wrong as soon as one repeats.

Take a procedure whose source rows have the test values 1.0, 2.0 and 2.0, and whose sensor points have the same three values. The first sensor point gets source row one. The second gets source row two. The third asks the same question as the second, so it also gets source row two. Source row three is paired with nobody.

The consequences go beyond a wrong initial number. The chosen row is what the sensor row's delegates read, and it is also the row whose InputChanged event the sensor row subscribes to. Suppose the technician enters 2.01 and -2.03 in source row two, then 2.10 and -2.12 in source row three. Under the present lines both sensor rows work from 2.01 and -2.03, and typing into row three refreshes nothing. With the pairing corrected, the third sensor row works from 2.10 and -2.12 and reacts when they change.

What makes this worth fixing is that it is silent. Nothing throws, and the screen shows a plausible average for the repeated point, because the two source rows are nominally at the same voltage. The wrong figure then probably goes into the stored result like any other, since saving should simply take what the sensor rows hold.

The pairing therefore needs a memory. I start from a list holding every source row and, for each sensor point, take the first row in it that matches and remove it. Repeated values are then handed out one each, in list order: the first sensor row at 2.0 gets the first source row at 2.0, the second gets the second. For values that occur once, the row found is the one First finds today, assuming the tolerance does not make neighbouring test values equal to each other.

I considered pairing on the order number or on position in the list. Both would deal with repeats, but they assume the two lists are numbered alike and have the same length, and nothing in this method promises that. Matching on value is the rule the class already follows, so I keep it and only stop it from reusing a row too early. I also thought about picking the nearest value among the matches, but for exact repeats every candidate is equally near, so that does not settle the case at hand.

There is one case where reuse has to stay. A procedure may have two sensor points at 2.0 and only one source row at 2.0, meaning both are checked against one source measurement. Today that opens and both rows follow the single source row. If a row could be used only once, the second sensor point would find nothing and construction would fail. So when no unpaired row matches, I fall back to the present First call over all source rows. With three sensor points and two source rows at the same value, the third shares the first of the two, which is the row it gets now.

The fallback also preserves the failure for a value with no source row at all. The search in the unpaired list finds nothing, First then finds nothing either, and it throws InvalidOperationException exactly as before. The check on the reading type stays ahead of the pairing, so a wrong reading type still raises InvalidDataException first. Its message speaks of the source reading type even though this is the sensor side, but that is a separate matter and I leave it alone.

The pairing now changes state as it goes, and I do not want that inside a Select lambda. It would work, because the ObservableCollection constructor enumerates the sequence once, but it would break quietly if somebody later enumerated it twice. A plain foreach that fills a local list makes the sequence of steps explicit, and SensorInputReadings is assigned at the end from that list. The lookup and removal go into a small private method, so the rule and its fallback can be read in one place. I remove by index, so the result does not depend on how the row type defines equality.

The constructor order matters a little more than before. The source rows must all exist before the first sensor row is built, both so that a match can be found and so that the list of unpaired rows is complete. The calls are already in that order, so only the comment there needs to say so. The header comment and the remarks on GetSensorInputReading should describe the new rule as well, since someone overriding that factory receives the chosen row as an argument.

AmperometricSensorTestViewModel derives from this class, so it gets the corrected pairing too. That is desirable, because its sensor rows also compute their deviation from the positive and negative source readings. The signature of the protected factory does not change, and neither does any constructor, so the subclass and BoardTestRunViewModel keep compiling untouched. A procedure without repeated values should look the same to both.

A test should build a procedure with source and sensor values 1.0, 2.0 and 2.0, give the two rows at 2.0 different readings, and assert that the two sensor rows report different averages. It should then change the third source row and check that only the third sensor row raises a change for Average. Two further cases pin down the edges: two sensor points at 2.0 with one source row must both follow that row, and a sensor value with no source row must still throw InvalidOperationException. Running the repeated case for as-left as well as as-found is cheap and covers both reading slots.

@@ -1,8 +1,10 @@
 /*
  * Runs the polarized voltametric sensor test, which has two row lists: source input rows and
  * sensor input rows. The constructor builds the source rows first. It then builds one sensor row
- * per test point, pairs it with the source row whose test value nearly equals its own, and
- * subscribes it to that row's InputChanged event. When a source reading changes, the sensor row's
+ * per test point, pairs it with a source row whose test value nearly equals its own, and
+ * subscribes it to that row's InputChanged event. Where a test value is repeated, each sensor row
+ * takes the next source row with that value that is still unpaired; a source row is shared only
+ * when no unpaired one is left. When a source reading changes, the sensor row's
  * Average, Deviation and Result are raised again. Save writes the source results first and then
  * the sensor results. The two virtual factories let subclasses put in their own row types.
  */
@@ -39,8 +41,9 @@
             SensorInputReadings = new ObservableCollection<VoltametricSensorInputReading>();
             SourceInputReadings = new ObservableCollection<VoltametricSourceInputReading>();
 
-            // The order matters: sensor rows look up their source rows, so building them first
-            // would make First throw on an empty collection. The virtual factory calls made here
+            // The order matters: sensor rows are paired off against the complete list of source
+            // rows, so building them first would leave nothing to pair with and make First throw
+            // on an empty collection. The virtual factory calls made here
             // run before any derived constructor body.
             InitializeSourceInputReadings(TestProcedureModel);
             InitializeSensorInputReadings(TestProcedureModel);
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// The delegates read the paired source row's positive and negative readings when they are
-        /// called, so later edits to that row are seen.
+        /// called, so later edits to that row are seen. The paired row is chosen before this call:
+        /// test points that repeat a value get a source row each, as long as there are enough of
+        /// them, so overrides should use the row passed in and not look one up by value.
         /// </summary>
         protected virtual VoltametricSensorInputReading GetSensorInputReading(TestPoint testPoint, SensorInputTestPointReading reading, VoltametricSourceInputReading matchingSourceReading)
         {
@@ -93,7 +98,12 @@
 
         private void InitializeSensorInputReadings(SensorInputTestProcedure sensorInputTest)
         {
-            SensorInputReadings = new ObservableCollection<VoltametricSensorInputReading>(sensorInputTest.TestPoints.Select(x =>
+            // Pairing uses up the unpaired rows as it goes, so the rows are built in a plain loop
+            // and not in a lazy query.
+            var unpairedSourceReadings = new List<VoltametricSourceInputReading>(SourceInputReadings);
+            var sensorReadings = new List<VoltametricSensorInputReading>();
+
+            foreach (var x in sensorInputTest.TestPoints)
             {
                 // Any reading that is not a SensorInputTestPointReading makes construction fail
                 // with InvalidDataException.
@@ -102,18 +112,40 @@
                 {
                     throw new InvalidDataException("Invalid type of reading - expecting SourceInputTestPointReading");
                 }
-                // Pairing uses a tolerant equality on the value. If nothing matches, First throws
-                // InvalidOperationException; if several source rows match, the first one wins.
-                var matchingSourceReading = SourceInputReadings.First(s => s.TestValue.AlmostEqual(x.TestPointValue));
+                // If several source rows match, the first one not yet paired with an earlier sensor
+                // row wins.
+                var matchingSourceReading = TakeMatchingSourceReading(x, unpairedSourceReadings);
 
                 var retVal = GetSensorInputReading(x, sourceReading, matchingSourceReading);
                 // The subscription is what makes the sensor row recalculate when the paired source
                 // row's positive or negative reading is edited.
                 matchingSourceReading.InputChanged += retVal.OnSourceValueChanged;
 
-                return retVal;
-            }
-            ));
+                sensorReadings.Add(retVal);
+            }
+
+            SensorInputReadings = new ObservableCollection<VoltametricSensorInputReading>(sensorReadings);
+        }
+
+        /// <summary>
+        /// Picks the source row for a sensor test point and removes it from the unpaired rows, so
+        /// that source rows with the same test value are handed out one each, in list order.
+        /// </summary>
+        private VoltametricSourceInputReading TakeMatchingSourceReading(TestPoint testPoint, List<VoltametricSourceInputReading> unpairedSourceReadings)
+        {
+            // Pairing uses a tolerant equality on the value.
+            var index = unpairedSourceReadings.FindIndex(s => s.TestValue.AlmostEqual(testPoint.TestPointValue));
+            if (index >= 0)
+            {
+                var matchingSourceReading = unpairedSourceReadings[index];
+                unpairedSourceReadings.RemoveAt(index);
+                return matchingSourceReading;
+            }
+
+            // There are fewer source rows than sensor rows for this value, so the first matching
+            // source row is shared. If no source row has the value at all, First throws
+            // InvalidOperationException.
+            return SourceInputReadings.First(s => s.TestValue.AlmostEqual(testPoint.TestPointValue));
         }
 
         private void InitializeSourceInputReadings(SensorInputTestProcedure sensorInputTest)
